Showing a new pattern, red ball or evolution icon takes a separate write for the main texture and another for the alpha texture. Where an icon has a detail counterpart, both writes must be repeated there. Forget one and the screen mixes the new picture with the old alpha, or the list icon disagrees with the detail icon, and nothing signals it. Callers should be able to give each of these icons its main and alpha texture in one step, with the pattern and red ball detail icons following. Existing single properties must keep behaving exactly as they do.

The texture properties here are deliberately narrow. The setter for `nowEvoIcon_mainTextureAlpha` checks that `nowEvoIcon` is not null and assigns `mainTextureAlpha`, and nothing else. The setters on the two detail icons have the same shape. That is a good building block, but it leaves the caller to know which writes belong together.

The comments already admit this cost. The one on `patternIcon_detail_mainTexture` says that setting `patternIcon_mainTexture` does not carry over and that each needs its own write. The one on `redBallIcon_detail_mainTexture` goes further and says it needs its own write even when it should match `redBallIcon`. So the case where the two icons should agree is a known one, and the only help the class gives is a warning.

Counting the writes shows why this is fragile. Changing the pattern picture everywhere takes four assignments: main and alpha on `patternIcon`, then main and alpha on `patternIcon_detail`. The red ball icon takes four as well, and the evolution icon takes two. Leaving one out compiles and runs without complaint, because every property is valid by itself.

Take one concrete input. Suppose both pattern icons hold main texture A with alpha A1, and the caller wants B with alpha B1. If it writes only `patternIcon_mainTexture = B`, then `patternIcon` ends up with B and A1, while `patternIcon_detail` still has A and A1. With one call to `patternIcon_SetTextures(B, B1)`, both icons end up with B and B1. The stale alpha on the first icon and the stale picture on the second both go away.

I want the operation to live in this class, because this is where the widget fields are guarded and where the names already tie each icon to its detail twin. A helper in a panel would have to repeat that knowledge, and a second panel would probably end up with its own copy. Three methods cover it: `nowEvoIcon_SetTextures`, `patternIcon_SetTextures` and `redBallIcon_SetTextures`. The prefix keeps each next to the properties of its widget when somebody looks for it by name.

The tempting alternative is to make the setter of `patternIcon_mainTexture` also write the detail icon. I rule that out. Any caller that today sets different pictures on the two icons, or sets them in a particular order, would quietly get another result, and the documented independence of the properties would be gone. An explicit call lets the caller choose the paired behaviour and leaves every current assignment meaning what it means now.

I also considered one shared private helper that takes a widget and two textures. It would need the declared type of the icon fields in its signature, and the properties never state that type; they only use `mainTexture` and `mainTextureAlpha`. I would be guessing, or tying this part to a widget class it has not had to name so far. Three short bodies with the same null check are plainer and match how everything else here is written.

Inside each method I guard a widget once and then assign both members, instead of going through two property setters that would each check the same field. The guard is the same `null!=` comparison the setters use, so a missing widget is treated the same way: the write is dropped and nothing is thrown. I keep the two checks in the pattern and red ball methods separate and not nested, since a missing icon says nothing about its twin.

That matters for a second example. Say `redBallIcon` is null, `redBallIcon_detail` is assigned and holds C with C1, and the caller passes D and D1. The detail icon takes D and D1, and the missing one is skipped. If the second check sat inside the first, the detail icon would keep C and C1 for no reason. The mirrored case, where only the detail field is null, works the same way and updates just the main icon.

Null textures need a clear rule. Both arguments are passed on as given, so calling with B and null puts null into the alpha slot. It does not mean leave the alpha alone. Skipping nulls would bring back the very mix of new picture and old alpha that I am trying to prevent. For the same reason I make both parameters required and give the alpha no default: a caller whose picture has no alpha texture has to say so. Someone who really wants to change one member still has the single property.

The `_detail` icons get no method of their own. Each pair has one natural entry point, named after the main icon, and a caller that wants a different picture in the detail view can write the two detail properties afterwards. I leave the active and enabled flags out too. Whether a detail icon is visible probably depends on which panel is open, so tying visibility to the picture would be a separate decision and likely the wrong one.

The comments have to move with this. The header explains that each accessor carries `MethodImplOptions.NoInlining`; I give the new methods the same attribute and extend the sentence to cover them, so the statement stays complete. The header also needs to say that these methods write more than one member, since everything else described there is a single read or write. The two detail comments that tell the reader to write twice should point to the combined call while still saying that the single properties do not carry over.

Nothing existing changes for callers. The evolution panel assigns `nowEvoName_Text`, `nowEvoLv_Text` and `nowEvoTag_Active`, and the main synth screen assigns `otherTopRedGo_Active`; none of those goes through a texture, and no property gets a new name, type or result. I do not move any caller to the new methods here. Places that set icon textures should be checked one at a time, because a caller may intend the two icons to differ.

A test should pin down the pairing and the guards. With both pattern fields assigned, one call leaves the same two textures on both icons, and the red ball pair behaves alike. With either field of a pair null, the other still gets both textures and nothing throws; with `nowEvoIcon` null the call does nothing. Passing null for the alpha must replace an earlier alpha. Finally, writing `patternIcon_mainTexture` alone must still leave `patternIcon_detail` untouched, since that independence is what makes the explicit methods safe to offer.

@@ -5,8 +5,12 @@
  * string.Empty for text, and 0 for MsgId and sliderValue. Every setter does nothing when the field
  * is null, so reading back a write to a missing widget gives the default rather than the written
  * value. The properties share no state beyond the fields they wrap, and they need no call order.
- * Each accessor has MethodImplOptions.NoInlining, so the runtime keeps it as its own call and
- * never inlines it.
+ * The three SetTextures methods are the exception to one member per write: each sets the main and
+ * alpha texture of an icon together, and patternIcon_SetTextures and redBallIcon_SetTextures also
+ * give the same two textures to the matching _detail icon. They skip a null field as the setters
+ * do and still write the other one. The single properties keep writing only their own member.
+ * Each accessor and each SetTextures method has MethodImplOptions.NoInlining, so the runtime keeps
+ * it as its own call and never inlines it.
  */
 using UnityEngine;
 
@@ -81,6 +85,24 @@
 		}
 	}
     /// <summary>
+    /// Sets the icon's main and alpha texture in one call, so a new main texture is not left with
+    /// the alpha texture of the previous picture. Both values are written as given, null included.
+    /// With a null field the call is dropped, as in the single setters.
+    /// </summary>
+    /// <param name="mainTexture">New main texture, or null for none.</param>
+    /// <param name="mainTextureAlpha">
+    /// Alpha texture that belongs to mainTexture, or null when it has none.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void nowEvoIcon_SetTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+	{
+		if(null!=nowEvoIcon)
+		{
+			nowEvoIcon.mainTexture = mainTexture;
+			nowEvoIcon.mainTextureAlpha = mainTextureAlpha;
+		}
+	}
+    /// <summary>
     /// Same Active pattern as the icon, applied to the GameObject that nowEvoLv sits on.
     /// </summary>
     public bool nowEvoLv_Active  { 
@@ -375,7 +397,8 @@
 	}
     /// <summary>
     /// Main texture of patternIcon_detail. Setting patternIcon_mainTexture does not carry over
-    /// here; each needs its own write.
+    /// here. When both icons should show the same picture, patternIcon_SetTextures writes the two
+    /// of them, alpha textures included, in one call.
     /// </summary>
     public UnityEngine.Texture patternIcon_detail_mainTexture  { 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,6 +423,32 @@
 		set { 
 		if(null!=patternIcon_detail)
 			patternIcon_detail.mainTextureAlpha = value; 
+		}
+	}
+    /// <summary>
+    /// Gives patternIcon and patternIcon_detail the same main and alpha texture in one call, so
+    /// the two icons cannot end up showing different pictures. Both values are written as given,
+    /// null included. To show something else in patternIcon_detail, write its own properties after
+    /// this call.
+    /// </summary>
+    /// <param name="mainTexture">New main texture for both icons, or null for none.</param>
+    /// <param name="mainTextureAlpha">
+    /// Alpha texture that belongs to mainTexture, or null when it has none.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void patternIcon_SetTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+	{
+		// The two fields are checked separately: a missing icon must not keep the other one from
+		// being updated.
+		if(null!=patternIcon)
+		{
+			patternIcon.mainTexture = mainTexture;
+			patternIcon.mainTextureAlpha = mainTextureAlpha;
+		}
+		if(null!=patternIcon_detail)
+		{
+			patternIcon_detail.mainTexture = mainTexture;
+			patternIcon_detail.mainTextureAlpha = mainTextureAlpha;
 		}
 	}
     /// <summary>
@@ -618,8 +667,9 @@
 		}
 	}
     /// <summary>
-    /// Main texture of redBallIcon_detail, which needs its own write even when it should match
-    /// redBallIcon's.
+    /// Main texture of redBallIcon_detail. Setting redBallIcon_mainTexture does not carry over
+    /// here. When the two should match, redBallIcon_SetTextures writes both icons, alpha textures
+    /// included, in one call.
     /// </summary>
     public UnityEngine.Texture redBallIcon_detail_mainTexture  { 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -644,6 +694,30 @@
 		set { 
 		if(null!=redBallIcon_detail)
 			redBallIcon_detail.mainTextureAlpha = value; 
+		}
+	}
+    /// <summary>
+    /// Gives redBallIcon and redBallIcon_detail the same main and alpha texture in one call, the
+    /// way patternIcon_SetTextures does for the pattern icons. Both values are written as given,
+    /// null included.
+    /// </summary>
+    /// <param name="mainTexture">New main texture for both icons, or null for none.</param>
+    /// <param name="mainTextureAlpha">
+    /// Alpha texture that belongs to mainTexture, or null when it has none.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void redBallIcon_SetTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+	{
+		// Checked separately, so either icon is still updated when the other is missing.
+		if(null!=redBallIcon)
+		{
+			redBallIcon.mainTexture = mainTexture;
+			redBallIcon.mainTextureAlpha = mainTextureAlpha;
+		}
+		if(null!=redBallIcon_detail)
+		{
+			redBallIcon_detail.mainTexture = mainTexture;
+			redBallIcon_detail.mainTextureAlpha = mainTextureAlpha;
 		}
 	}
     /// <summary>
